The allowance-application helper hands out only one prior-year income entry per income kind: the first it finds for the policyholder. Anyone with, say, two periods of wage replacement benefit or foreign income from two sources loses the rest, and nothing tells the document code that anything is missing. An incomplete application can then go out unnoticed.

Callers should be able to get every prior-year entry of each of the five kinds, and to ask directly for the entries the existing single values leave out. The existing single values must keep returning exactly what they return today.

The helper reads the policyholder once and remembers one BT_VorjahresGehalt for each of five income kinds: Ersatzleistung, EuRente, Auslaendisch, LandForstwirtschaft and EuRenteLandwirt. For each kind Initialisierung looks for the first income record that contains a matching prior-year entry, then takes the first matching entry from that record. Whatever else the policyholder has of that kind is skipped, and the comment above the code says so openly.

The loss happens in two places. A second matching entry inside the chosen record is ignored by the inner FirstOrDefault, and a matching entry in a later record is ignored because the outer search stops at the first record. Since each kind is cached in a single field, the properties have no means of signalling that there was more. A caller sees a perfectly ordinary value and cannot distinguish a complete answer from a truncated one.

That matters because this class exists to fill an application document. Prior-year income naturally comes in several pieces: two separate benefit periods, or income from two countries. The single entry then describes only part of the year, and the document looks finished all the same.

The existing properties have to stay as they are. The printing code reads things like the start date, end date and gross amount straight from Ersatzleistung, EuRente and the others, so turning those properties into collections would break it, and merging several entries into one artificial entry would change what gets printed. So I keep the five single values and put a second property beside each one that returns all entries of that kind.

Summing the amounts inside the helper is tempting, but I decide against it. Entries carry their own period, and the foreign ones also a currency, so one total would either be wrong or need rules that belong to whoever lays out the form. The helper should deliver the complete material and leave the presentation to the document code.

Internally each single field becomes a collection, and the single property returns its first element. With that there is only one source of truth per kind: the first value and the full collection cannot drift apart, because the one is derived from the other. Keeping the old fields and adding collections next to them would mean filling both consistently for no benefit.

The reading itself becomes much shorter. I flatten the prior-year entries of all income records into one list and filter it five times, once per kind. SelectMany keeps the record order and the entry order inside each record, so the first match in the flattened list is the first match in the first record that has one. That is precisely the object the two-step search picks today, so the single values do not change. The comparison with ArtID stays written in the same form for each kind; I prefer that to a parameterised method, which would have to commit to the exact type of ArtID for little gain.

Take a policyholder with two income records, the first holding an Ersatzleistung for January to March and the second one for September to November. Today Ersatzleistung returns the January entry and the September one is unreachable through the helper. Afterwards Ersatzleistung still returns the January entry, AlleErsatzleistungen returns both in that order, and the September entry also turns up among the additional entries.

A second case mixes kinds: the first record holds one EuRente entry, the second holds two Auslaendisch entries. Today EuRente gives the pension, AuslaendischesEinkommen gives the first foreign entry, and the second foreign entry vanishes. Under the new code those two values are the same, AlleAuslaendischenEinkommen has two elements, and WeitereVorjahresGehaelter contains exactly the second foreign entry. The pension does not appear there, because it is the only one of its kind.

WeitereVorjahresGehaelter is what makes the gap noticeable without every caller checking five counts. It skips the first element of each kind and joins the remainders in the order in which the properties are declared. If it is empty, the single values tell the whole story for these five kinds; if not, its contents are what a supplementary sheet would need. It deliberately leaves out prior-year entries of other kinds, since the helper has never dealt with those.

I return the collections as ReadOnlyCollection rather than as List, although Kinder is declared as a List. The single value is now the first element of the cached collection, so a caller that removed or inserted an element would silently alter Ersatzleistung for everyone else using the same helper. A read-only collection rules that out and still offers a count and an index, which is handy for numbered print variables. It needs one further import from the standard library.

The empty states need care. The collections start out empty instead of null, so with the parameterless constructor, or when the policyholder is not a person, each single value is still null, because FirstOrDefault on an empty collection of a reference type gives null. The new properties return empty collections there, so callers can loop without a check. The comments that speak of all fields being null are no longer true and have to be corrected along with the header description.

One difference lies in how much is read. The present search stops at the first match for each kind, while the new code walks through all records and all entries. For the handful of entries a person has, the cost is negligible. A null element behind the first match would now be touched where it might be passed over today, but a null in these lists would probably already break other code, so I don't add special handling for it.

Tests should pin down the old behaviour first: with several records and several entries per kind, each single value is the same object as the first match in record order, and null when the kind is absent. Then they should check that the full collections contain both entries from one record and entries from different records in order, that entries of other kinds do not leak in, and that the additional entries are empty for at most one entry per kind. A helper built without an application should give null single values and empty collections.

@@ -1,14 +1,17 @@
 /*
  * Gathers values for the automatically generated allowance-application document from an
  * application (BT_TAA). The constructor that takes an application reads the policyholder once in
- * Initialisierung. It caches the responsible tax office, five kinds of prior-year income and the
- * policyholder's children, and the properties just return these cached values. The per-child
+ * Initialisierung. It caches the responsible tax office, all prior-year income entries of five
+ * kinds and the policyholder's children. For each income kind one property returns the first entry
+ * and another one returns all entries; WeitereVorjahresGehaelter returns those beyond the first.
+ * The other properties just return the cached values. The per-child
  * methods look up further partners in the same application, so they rely on that constructor
  * having run. The static methods work directly on an application or provider-change record and
  * keep no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using SYRIVO.Net.BL.Basis;
@@ -41,20 +44,22 @@
         private BT_Partner m_zustaendigesFinanzamt;
 
         /// <summary>
-        /// Each holds the first prior-year income entry of one income kind, or null when the
-        /// policyholder has none.
-        /// </summary>
-        private BT_VorjahresGehalt m_ersatzleistung;
-        private BT_VorjahresGehalt m_eurente;
-        private BT_VorjahresGehalt m_auslaendischeseinkommen;
-        private BT_VorjahresGehalt m_landforstwirtschaft;
-        private BT_VorjahresGehalt m_eurentelandwirt;
+        /// Each holds every prior-year income entry of one income kind, across all income records
+        /// of the policyholder and in their order. Never null; empty when there is no such entry.
+        /// Read-only, because the single-value properties return the first element.
+        /// </summary>
+        private ReadOnlyCollection<BT_VorjahresGehalt> m_ersatzleistungen = new List<BT_VorjahresGehalt>().AsReadOnly();
+        private ReadOnlyCollection<BT_VorjahresGehalt> m_eurenten = new List<BT_VorjahresGehalt>().AsReadOnly();
+        private ReadOnlyCollection<BT_VorjahresGehalt> m_auslaendischeeinkommen = new List<BT_VorjahresGehalt>().AsReadOnly();
+        private ReadOnlyCollection<BT_VorjahresGehalt> m_einkuenftelandforstwirtschaft = new List<BT_VorjahresGehalt>().AsReadOnly();
+        private ReadOnlyCollection<BT_VorjahresGehalt> m_eurentenlandwirt = new List<BT_VorjahresGehalt>().AsReadOnly();
 
         private List<BT_Person> m_kinder;
 
         /// <summary>
-        /// Leaves all fields null. ZustaendigesFinanzamt then returns an empty string, Kinder an
-        /// empty list, and the per-child lookups null.
+        /// Reads nothing. ZustaendigesFinanzamt then returns an empty string, Kinder an empty
+        /// list, the single income values null, the income collections are empty, and the
+        /// per-child lookups return null.
         /// </summary>
         public BT_ZulagenantragHelper()
         {
@@ -94,27 +99,91 @@
 
         public BT_VorjahresGehalt Ersatzleistung
         {
-            get { return m_ersatzleistung; }
+            get { return m_ersatzleistungen.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All prior-year entries of the kind Ersatzleistung. The first one is the value of the
+        /// property Ersatzleistung; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> AlleErsatzleistungen
+        {
+            get { return m_ersatzleistungen; }
         }
 
         public BT_VorjahresGehalt EuRente
         {
-            get { return m_eurente; }
+            get { return m_eurenten.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All prior-year entries of the kind EuRente. The first one is the value of the property
+        /// EuRente; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> AlleEuRenten
+        {
+            get { return m_eurenten; }
         }
 
         public BT_VorjahresGehalt AuslaendischesEinkommen
         {
-            get { return m_auslaendischeseinkommen; }
+            get { return m_auslaendischeeinkommen.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All prior-year entries of the kind Auslaendisch. The first one is the value of the
+        /// property AuslaendischesEinkommen; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> AlleAuslaendischenEinkommen
+        {
+            get { return m_auslaendischeeinkommen; }
         }
 
         public BT_VorjahresGehalt LandForstwirtschaft
         {
-            get { return m_landforstwirtschaft; }
+            get { return m_einkuenftelandforstwirtschaft.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All prior-year entries of the kind LandForstwirtschaft. The first one is the value of
+        /// the property LandForstwirtschaft; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> AlleEinkuenfteLandForstwirtschaft
+        {
+            get { return m_einkuenftelandforstwirtschaft; }
         }
 
         public BT_VorjahresGehalt EuRenteLandwirt
         {
-            get { return m_eurentelandwirt; }
+            get { return m_eurentenlandwirt.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All prior-year entries of the kind EuRenteLandwirt. The first one is the value of the
+        /// property EuRenteLandwirt; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> AlleEuRentenLandwirt
+        {
+            get { return m_eurentenlandwirt; }
+        }
+
+        /// <summary>
+        /// The entries of the five income kinds beyond the first one of each kind, that is
+        /// everything the single-value properties leave out. Ordered by kind, in the order of the
+        /// properties above; empty when no kind has more than one entry.
+        /// </summary>
+        public ReadOnlyCollection<BT_VorjahresGehalt> WeitereVorjahresGehaelter
+        {
+            get
+            {
+                return m_ersatzleistungen.Skip(1)
+                    .Concat(m_eurenten.Skip(1))
+                    .Concat(m_auslaendischeeinkommen.Skip(1))
+                    .Concat(m_einkuenftelandforstwirtschaft.Skip(1))
+                    .Concat(m_eurentenlandwirt.Skip(1))
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         public List<BT_Person> Kinder
@@ -127,8 +196,8 @@
         private void Initialisierung(BT_TAA _taa)
         {
             m_taa = _taa;
-            // Without a policyholder that is a person, nothing is read and all cached fields stay
-            // null.
+            // Without a policyholder that is a person, nothing is read: the tax office and the
+            // children stay null and the income collections stay empty.
             BT_Person vn = (_taa).GetVersicherungsnehmerAlsPerson();
 
             if (vn != null)
@@ -140,43 +209,16 @@
                     m_zustaendigesFinanzamt = _taa.GetPartner(vn.ZustaendigesFinanzamt.PartnerID);
                 }
 
-                // Each income kind takes two steps: find the first income record that holds a
-                // prior-year entry of that kind, then take the first matching entry from it. Later
-                // records with the same kind are not considered.
-                var ersatzleistungen = vn.Einkommen.Where(e => e.VorjahresGehalt.Any(vg => vg.ArtID == BT_ST_GehaltArt.Ersatzleistung)).FirstOrDefault();
-
-                if (ersatzleistungen != null)
-                {
-                    m_ersatzleistung = ersatzleistungen.VorjahresGehalt.FirstOrDefault(vg => vg.ArtID == BT_ST_GehaltArt.Ersatzleistung);
-                }
-
-                var euRente = vn.Einkommen.Where(e => e.VorjahresGehalt.Any(vg => vg.ArtID == BT_ST_GehaltArt.EuRente)).FirstOrDefault();
-              
-                if (euRente != null)
-                {
-                    m_eurente = euRente.VorjahresGehalt.FirstOrDefault(vg => vg.ArtID == BT_ST_GehaltArt.EuRente);
-                }
-
-                var auslaeandischesEinkommen = vn.Einkommen.Where(e => e.VorjahresGehalt.Any(vg => vg.ArtID == BT_ST_GehaltArt.Auslaendisch)).FirstOrDefault();
-                
-                if (auslaeandischesEinkommen != null)
-                {
-                    m_auslaendischeseinkommen = auslaeandischesEinkommen.VorjahresGehalt.FirstOrDefault(vg => vg.ArtID == BT_ST_GehaltArt.Auslaendisch);
-                }
-
-                var landForstwirtschaft = vn.Einkommen.Where(e => e.VorjahresGehalt.Any(vg => vg.ArtID == BT_ST_GehaltArt.LandForstwirtschaft)).FirstOrDefault();
-                
-                if (landForstwirtschaft != null)
-                {
-                    m_landforstwirtschaft = landForstwirtschaft.VorjahresGehalt.FirstOrDefault(vg => vg.ArtID == BT_ST_GehaltArt.LandForstwirtschaft);
-                }
-
-                var euRenteLandwirt = vn.Einkommen.Where(e => e.VorjahresGehalt.Any(vg => vg.ArtID == BT_ST_GehaltArt.EuRenteLandwirt)).FirstOrDefault();
-               
-                if (euRenteLandwirt != null)
-                {
-                    m_eurentelandwirt = euRenteLandwirt.VorjahresGehalt.FirstOrDefault(vg => vg.ArtID == BT_ST_GehaltArt.EuRenteLandwirt);
-                }
+                // The prior-year entries of all income records in one list. The order of the
+                // records, and of the entries within a record, is kept, so the first entry of a
+                // kind is the one from the first record that holds this kind.
+                List<BT_VorjahresGehalt> vorjahresGehaelter = vn.Einkommen.SelectMany(e => e.VorjahresGehalt).ToList();
+
+                m_ersatzleistungen = vorjahresGehaelter.Where(vg => vg.ArtID == BT_ST_GehaltArt.Ersatzleistung).ToList().AsReadOnly();
+                m_eurenten = vorjahresGehaelter.Where(vg => vg.ArtID == BT_ST_GehaltArt.EuRente).ToList().AsReadOnly();
+                m_auslaendischeeinkommen = vorjahresGehaelter.Where(vg => vg.ArtID == BT_ST_GehaltArt.Auslaendisch).ToList().AsReadOnly();
+                m_einkuenftelandforstwirtschaft = vorjahresGehaelter.Where(vg => vg.ArtID == BT_ST_GehaltArt.LandForstwirtschaft).ToList().AsReadOnly();
+                m_eurentenlandwirt = vorjahresGehaelter.Where(vg => vg.ArtID == BT_ST_GehaltArt.EuRenteLandwirt).ToList().AsReadOnly();
 
                 // Only children that are persons are kept; other partner types returned for the
                 // policyholder are dropped.
